Filling in inspection dates in the rope access grid is slow when the inspection happened today. The inspector has to type the whole date or pick it from the calendar, row after row. Please let Ctrl+T in an inspection date picker enter today's date, replacing whatever is in the box, including a half-typed date, and show it in the same short date form as any other date. A picker whose blacked-out dates include today should stay as it is. People also need to find the shortcut, so a picker without a tooltip should mention it. Other keys must behave as they do now.

The inspection date pickers have two hooks at present: one on load and one on a change of the selected date. Both hand the picker to FormatInspectDatePicker, which writes the date in the culture's short pattern. Nothing listens to the keyboard, so the only ways to fill in a date are the ones the stock control offers, typing it out or opening the calendar. Inspections are probably often recorded on the day they are done, which makes today the most useful date to reach with one keystroke.

The load handler is the natural place to connect the shortcut, because it already receives each picker that needs formatting and no markup has to change. Loaded can fire more than once for the same control, for instance when it leaves the visual tree and comes back. A bare subscription would then pile up handlers. Unsubscribing just before subscribing leaves exactly one, however often the picker loads.

I listen to PreviewKeyDown rather than KeyDown. The picker hosts an inner text box, and the preview event tunnels through the picker before it reaches that box, so the shortcut is seen first and can be marked as handled. I choose Ctrl+T over the spreadsheet habit of Ctrl+semicolon because the semicolon sits on different keys in different keyboard layouts, and these dates are deliberately shown per culture. T is a letter key and easy to remember. The modifier test demands Control alone, so Ctrl+Shift+T, Ctrl+Alt+T and a plain T all pass through.

Setting SelectedDate is better than writing text into the box, since it gives the picker a real date instead of a string it has to parse. It also raises the existing change handler, which formats the result. One case slips past that: if the selected date is already today and someone has typed over the text without leaving the box, assigning the same date changes nothing and raises no event. The half-typed text would stay. So the key handler calls FormatInspectDatePicker itself after the assignment. When the date did change, the text is written twice with the same content, which is harmless.

Take 5 March 2024 under a British culture with an empty picker. Today Ctrl+T reaches no handler of ours, so SelectedDate stays null and the text stays empty. With the shortcut, SelectedDate becomes 5 March 2024 at midnight and the box reads 05/03/2024. If SelectedDate is already that day and the box holds a half-typed 05/, Ctrl+T currently leaves 05/ there, while the new handler restores 05/03/2024. Under a US culture the same keystroke gives 3/5/2024, because the short pattern decides the order.

A DatePicker throws when it is given a date in its BlackoutDates. I check for that before assigning and return, leaving both date and text alone. The key is not marked as handled there, so it carries on as it would have without the shortcut. I read DateTime.Today once into a local, so the blackout check and the assignment cannot disagree around midnight.

A shortcut nobody knows about is worth little, so the load handler also gives the picker a short tooltip, but only when it has none, so any existing hint survives. The summary on FormatInspectDatePicker says that it runs on load and after each date change; the shortcut becomes a third occasion, so that sentence has to be extended. The control is created by the main window through its parameterless constructor, and that needs no change.

A test should load a picker, press Ctrl+T and expect today's date and its short text, then repeat this with a half-typed entry over a date that is already today. It should also cover a picker with today blacked out, a plain T, a picker that already has a tooltip, and one loaded twice. It still has to be checked in the running grid that a date entered this way marks the row as modified on commit, as a calendar pick should.

@@ -3,7 +3,8 @@
  * dropdown on any outside click, and shows inspection dates in the culture's short date form. When
  * a cell enters edit mode, its bound property is read by reflection and stored under the row and
  * binding path; on commit, the editor's value is compared with that snapshot. The open ComboBox
- * reference is shared by the dropdown events and a control-wide mouse handler.
+ * reference is shared by the dropdown events and a control-wide mouse handler. Ctrl+T in an
+ * inspection date picker enters today's date.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -40,6 +41,11 @@
         private readonly Dictionary<(ItemInspectionDataModel, string), object> _originalCellValues = new Dictionary<(ItemInspectionDataModel, string), object>();
         private Dictionary<ItemInspectionDataModel, string> originalConditions = new Dictionary<ItemInspectionDataModel, string>();
 
+        /// <summary>
+        /// Hint for inspection date pickers that have no tooltip of their own.
+        /// </summary>
+        private const string TodayShortcutToolTip = "Press Ctrl+T to enter today's date";
+
         public ucRopeAccess()
         {
             InitializeComponent();
@@ -316,6 +322,13 @@
                 return;
 
             FormatInspectDatePicker(dp);
+
+            // Loaded can run again for the same picker; removing first leaves one subscription.
+            dp.PreviewKeyDown -= InspectDatePicker_PreviewKeyDown;
+            dp.PreviewKeyDown += InspectDatePicker_PreviewKeyDown;
+
+            if (dp.ToolTip == null)
+                dp.ToolTip = TodayShortcutToolTip;
         }
 
         private void InspectDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -327,9 +340,35 @@
         }
 
         /// <summary>
+        /// Ctrl+T enters today's date. The preview event brings the key here before the picker's
+        /// inner TextBox sees it; every other key passes through.
+        /// </summary>
+        private void InspectDatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is DatePicker dp))
+                return;
+
+            if (e.Key != Key.T || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            var today = DateTime.Today;
+
+            // Selecting a blacked-out date throws, so the picker is left as it is.
+            if (dp.BlackoutDates.Contains(today))
+                return;
+
+            dp.SelectedDate = today;
+
+            // If today was already selected, no change event follows, so half-typed text is
+            // replaced here.
+            FormatInspectDatePicker(dp);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Writes the date in the current culture's short pattern, which the picker reads its text
-        /// back with, so day and month keep their places. This runs on load and after each date
-        /// change, and clears the text when no date is set.
+        /// back with, so day and month keep their places. This runs on load, after each date
+        /// change and on the Ctrl+T shortcut, and clears the text when no date is set.
         /// </summary>
         private static void FormatInspectDatePicker(DatePicker dp)
         {
